NewRelicManager's four public pass-through calls (Post, AddToPostQueue, PostYield and SendPostQueueYield) each restate the rule for what happens when no insights controller is set: before Initialize, after OnDestroy, or when the factory never ran. The rule is repeated in four one-liners. The void calls silently do nothing, while the coroutine calls yield a single null step, and none of this is written down anywhere. The rule should live in one place, be documented on the public calls, and behave exactly as it does today. That way a new pass-through cannot get it subtly wrong.

Today the manager holds one IInsightsController in _api. The public methods Post, AddToPostQueue, PostYield and SendPostQueueYield each forward to it with a null-conditional call. _api is null before Initialize assigns it from InsightsControllerFactory.Create and again after OnDestroy disposes and clears it. The OnDestroy summary says clearing it "turns the delegate methods into no-ops". That promise is kept only because each of the four one-liners happens to spell `_api?.` correctly.

The no-controller rule is also not uniform. For the two void methods, `_api?.Post(...)` and `_api?.AddToPostQueue(...)` simply skip the call. The two coroutine methods are iterators whose body is `yield return _api?.PostYield(...)` or `yield return _api?.SendPostQueueYield()`. With no controller, the enumerator produces exactly one step whose Current is null, which Unity treats as waiting a frame, and then it finishes. A caller that does `yield return NewRelicManager.instance.PostYield(evt)` after teardown therefore loses one frame rather than nothing. None of this is documented on the public methods, and a new pass-through added later could easily return `_api?.Something()` directly. That would give StartCoroutine a null and throw instead of behaving like its siblings.

I want the rule expressed once. I'll add two private helpers next to OnDestroy, which is where the no-controller state comes from. WithApi takes an Action<IInsightsController> and runs it only when _api is not null. YieldWithApi takes a Func<IInsightsController, object> and is itself an iterator. It yields call(_api) when a controller is set and null otherwise. The four public methods then become thin bodies that hand a lambda to the right helper. Their doc summaries gain one sentence stating what happens while no controller is set. The OnDestroy summary is reworded to point at the helpers, so the comment stays true.

I type the yielding helper's delegate as returning object rather than IEnumerator on purpose. The controller's yielding methods are only ever used as the operand of `yield return`, which accepts any object. Typing it as object avoids assuming their exact return type. `_api != null ? call(_api) : null` compiles either way. Action is enough for the void calls even if the controller's Post returns something, because an expression-bodied lambda's value is discarded when it converts to Action. System is already imported, so Action and Func need no new using.

The subtle point is when _api is read. In the present iterators, `_api?.PostYield(...)` runs on the first MoveNext, not when PostYield is called. A manager destroyed between creating the coroutine and its first step therefore yields null instead of touching a disposed controller. PostYield and SendPostQueueYield will now return YieldWithApi(...) directly rather than being iterators themselves. YieldWithApi is an iterator, so its body, including the `_api != null` test and the call, still runs only on the first MoveNext. The lambdas capture evt, onComplete and postOptions as the iterator captured them before. The timing and the single null step are preserved exactly, and no extra nesting level is introduced.

Take an event evt with a controller set. Post(evt) today calls _api.Post(evt, null, PostOptions.None). Afterwards WithApi invokes the lambda with the same controller and calls api.Post(evt, null, PostOptions.None), the same call. For the coroutine path after OnDestroy, consider the enumerator from PostYield(evt). Today its first MoveNext returns true with Current null and its second returns false. Afterwards YieldWithApi's enumerator does the same: true with null, then false. With a controller present, both versions yield whatever the controller's PostYield returns and then end.

The code itself suggests two other ways to centralise this. One is swapping in a do-nothing controller in OnDestroy and before Initialize, so no null checks are needed at all. That breaks ApiInitialized, which is defined as `_api != null` and must still turn false after OnDestroy. It would also need a new class the factory does not know about, and Dispose would have to be safe on it. The other is making callers check ApiInitialized themselves, which spreads the rule wider instead of narrowing it. Helpers inside the manager keep ApiInitialized, the factory and every caller untouched.

The cost is one small closure allocation per forwarded call. Posts go out to a remote API and are already far more expensive than a delegate, so I accept that for a single, named place where the rule lives. I deliberately leave Initialize's `yield return _api.PostYield(...)` alone. There _api has just been assigned, or the factory has thrown. Routing it through the public PostYield would add an iterator layer to the start-up sequence and could shift timing that other managers may depend on.

Nothing public changes shape. The names, parameters, defaults and return types of the four methods stay as they are. The code that checks `manager is NewRelicManager` and the factory's `Create(NewRelicManager manager, string key, string uri)` signature are unaffected. The inspector fields, the StartUp event, the carrier refresh loop and the dependency list are outside this work.

A test should pin the no-controller behaviour on an uninitialised or destroyed manager. Post and AddToPostQueue must not throw. The enumerators from PostYield and SendPostQueueYield must each produce exactly one null step and then end. With a fake controller injected, the test should check that each method forwards its arguments unchanged, including a non-default priority for AddToPostQueue and a non-None PostOptions for Post and PostYield. It should also check that the controller is not touched until the yielding enumerators are first advanced.

@@ -52,14 +52,34 @@
 	}
 
 	/// <summary>
-	/// Setting _api to null after Dispose turns the delegate methods into no-ops and makes
-	/// ApiInitialized false. Unity stops this object's coroutines, RefreshCarrier included, when it
-	/// is destroyed.
+	/// Setting _api to null after Dispose turns the delegation methods into no-ops through
+	/// WithApi and YieldWithApi, and makes ApiInitialized false. Unity stops this object's
+	/// coroutines, RefreshCarrier included, when it is destroyed.
 	/// </summary>
 	protected override void OnDestroy() {
 		base.OnDestroy();
 		_api?.Dispose();
 		_api = null;
+	}
+
+	/// <summary>
+	/// Runs call against the controller when one is set. Does nothing while _api is null.
+	/// </summary>
+	/// <param name="call">The work to do with the controller.</param>
+	private void WithApi(Action<IInsightsController> call) {
+		if(_api != null) {
+			call(_api);
+		}
+	}
+
+	/// <summary>
+	/// Yields what call returns when a controller is set, or null once while _api is null.
+	/// _api is read and call runs on the first step, not when this method is called.
+	/// </summary>
+	/// <param name="call">Builds the yield instruction from the controller.</param>
+	/// <returns>A coroutine wrapper</returns>
+	private IEnumerator YieldWithApi(Func<IInsightsController, object> call) {
+		yield return _api != null ? call(_api) : null;
 	}
 	
 	private IEnumerator RefreshCarrier(float repeatedlyAfterSeconds) {
@@ -74,31 +94,40 @@
 	}
 	
 	/// <summary>
-	/// Delegation method for IInsightsController.Post
+	/// Delegation method for IInsightsController.Post. Does nothing while no controller is set.
 	/// </summary>
 	/// <param name="evt">The event being posted</param>
 	/// <param name="onComplete">Event handler called when the post is returned by the server.</param>
 	/// <param name="postOptions">Options for what information is added to the event prior to posting.</param>
-	public void Post(IInsightsEvent evt, IParamCommand<RestWorkerBase> onComplete = null, PostOptions postOptions = PostOptions.None) { _api?.Post(evt, onComplete, postOptions); }
+	public void Post(IInsightsEvent evt, IParamCommand<RestWorkerBase> onComplete = null, PostOptions postOptions = PostOptions.None) {
+		WithApi(api => api.Post(evt, onComplete, postOptions));
+	}
 	
 	/// <summary>
-	/// Delegation method for IInsightsController.AddToPostQueue
+	/// Delegation method for IInsightsController.AddToPostQueue. Does nothing while no controller is set.
 	/// </summary>
 	/// <param name="evt">The event to add to the submission queue.</param>
 	/// <param name="priority">The priority in the submission queue. Can be 1 or 2: 2 will take precedence over 1.</param>
-	public void AddToPostQueue(IInsightsEvent evt, int priority = 1) { _api?.AddToPostQueue(evt, priority); }
+	public void AddToPostQueue(IInsightsEvent evt, int priority = 1) {
+		WithApi(api => api.AddToPostQueue(evt, priority));
+	}
 	
 	/// <summary>
-	/// Delegation method for IInsightsController.PostYield
+	/// Delegation method for IInsightsController.PostYield. Yields null once while no controller is set.
 	/// </summary>
 	/// <param name="evt">The event being posted</param>
 	/// <param name="onComplete">Event handler called when the post is returned by the server.</param>
 	/// <param name="postOptions">Options for what information is added to the event prior to posting.</param>
 	/// <returns>A coroutine wrapper</returns>
-	public IEnumerator PostYield(IInsightsEvent evt, IParamCommand<RestWorkerBase> onComplete = null, PostOptions postOptions = PostOptions.None) { yield return _api?.PostYield(evt, onComplete, postOptions); }
+	public IEnumerator PostYield(IInsightsEvent evt, IParamCommand<RestWorkerBase> onComplete = null, PostOptions postOptions = PostOptions.None) {
+		return YieldWithApi(api => api.PostYield(evt, onComplete, postOptions));
+	}
 	
 	/// <summary>
-	/// Delegation method for IInsightsController.SendPostQueueYield
+	/// Delegation method for IInsightsController.SendPostQueueYield. Yields null once while no controller is set.
 	/// </summary>
-	public IEnumerator SendPostQueueYield() { yield return _api?.SendPostQueueYield(); }
+	/// <returns>A coroutine wrapper</returns>
+	public IEnumerator SendPostQueueYield() {
+		return YieldWithApi(api => api.SendPostQueueYield());
+	}
 }
